An exception with an empty message makes a failed response look successful. SetException stores the empty text, and IsOk looks at nothing else, so callers carry on as if the operation worked, although the type name says otherwise.

A response that records a failure must never report IsOk, including one that arrives with only a type name. Where an exception has no text, its type name should stand in as the message, also when the failure is taken over from another response. Inner exceptions without text should show just their type name, not a dangling separator. All other messages stay as they are.

IsOk returns string.IsNullOrEmpty(_exceptionMessage), and its comment says outright that the type name is not checked. SetException copies ex.Message as it stands. Put together, an exception whose Message is an empty string marks the response as successful, even though the same method has just stored the exception's type name. The response contradicts itself, and IsOk believes the wrong half.

Such exceptions are unusual but legal. Passing null to the Exception constructor yields a default text, but passing an empty string keeps it empty, and a subclass can override Message and return null or an empty string. File operations can run through code I do not control, so I don't want success to depend on every thrower supplying text.

The consequence is bad because it is silent. Callers branch on IsOk after a file operation, and the directory copy response counts file entries that are IsOk and not skipped. A copy that fails with a blank message is therefore counted as done. A wrong message is an annoyance; a failed copy reported as complete can cost someone data.

Take new Exception("") with no inner exception. Today SetException leaves ExceptionMessage as "" and ExceptionTypeName as "Exception", and IsOk is true. With the new lines GetFailureMessage sees a blank message and a type name and returns "Exception", so ExceptionMessage is "Exception" and IsOk is false. The type name keeps its value, which matters because the NetBios side compares it with "SecurityException".

The smallest repair would be to make IsOk look at the type name too and leave the message blank. That isn't enough. The WCF code copies ExceptionMessage from one response to another by plain assignment, and wherever only the message is carried over the failure would still vanish. A blank message also tells a user nothing. So the message has to be filled in where the failure is recorded.

The opposite choice, filling in the message and leaving IsOk alone, covers everything recorded by the new SetException but not what comes from elsewhere. Both strings are data members and travel with the response, so a service still running the present code can send an empty message together with a type name. The receiver has enough to recognise that as a failure, and IsOk should use it. I also considered checking the exception object, but it is internal and not a data member, so it would help only on the side that created the response.

Making IsOk stricter has one risk. Code that withdraws an earlier failure by blanking only ExceptionMessage, and leaves the old type name in place, now gets false where it got true. Clear resets both, so a response reset that way is fine. I think message-only resets are unlikely, but the places that assign ExceptionMessage directly still have to be checked for it, and I state the rule on ExceptionTypeName so it isn't discovered by accident.

Blank text also shows inside the inner exception suffix. With an InvalidOperationException saying "Copy failed" around an IOException whose message is empty, the present result is 'Copy failed (inner_ex="IOException - ")', which reads as if something had been cut off. The new result is 'Copy failed (inner_ex="IOException")'. This case never misreports success, because the outer text is there, but it is the same missing treatment of an empty Message. One small helper serves both inner levels.

The reverse nesting changes too. A blank InvalidOperationException around an IOException saying "Disk full" gives ' (inner_ex="IOException - Disk full")' today, with a leading space and nothing in front. It already counts as a failure. Afterwards it starts with InvalidOperationException, which at least says what was thrown. When every level has text, the strings come out character for character as now, so anything that matches on them is unaffected.

The overload that takes another response needs care, because the source may be successful. If its message and type name are both blank, GetFailureMessage returns the message unchanged, so a null stays null and an empty string stays empty, and the target ends up successful as it does today. Only a blank message accompanied by a type name is replaced. The copy constructor follows the same rule, so a copy of a received response has a readable message as well. Both still copy the type name untouched, and the overload still leaves the connection state and exception object alone.

I keep using string.IsNullOrEmpty and not the whitespace variant. A message consisting of a single space already makes IsOk false, so it is ugly but not dangerous, and treating it as blank would alter text for no gain in correctness. In SetException the type name now has to be assigned before the message, since the message may be derived from it; nothing between the two assignments depends on the old order.

Tests should pin down the blank outer message first: IsOk false and ExceptionMessage equal to the type name, both for an empty string and for a subclass whose Message returns null. Then a response with only ExceptionTypeName set must not be IsOk, and passing it to the response overload must yield that name as message. Passing a successful response must leave the target IsOk. Finally, one case each for a blank first and second inner exception, and one where all levels have text, to fix the existing format exactly.

@@ -1,8 +1,9 @@
 /*
  * Abstract root of the service's responses. It records how the connection was made and, on
- * failure, an exception message and short type name. Success means an empty message. The
+ * failure, an exception message and short type name. Success means that both are empty. The
  * connection state travels as a byte, while the exception object itself stays on the side that
- * created it. SetException fills these fields either from an exception or from another response.
+ * created it. SetException fills these fields either from an exception or from another response,
+ * and uses the type name as message when the failure has no text of its own.
  */
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Interfaces.Core;
@@ -47,6 +48,11 @@
             set => _connectionState = (FileSystemConnectionState)value;
         }
 
+        /// <summary>
+        /// Text of the failure, null or empty on success. SetException never leaves it blank for a
+        /// failure: an exception without text is represented by its type name. A response filled in
+        /// by other means can still carry a type name and no message, see IsOk.
+        /// </summary>
         [DataMember]
         [MessageHeader]
         public string ExceptionMessage {
@@ -63,6 +69,10 @@
             set => _exceptionObject = value;
         }
 
+        /// <summary>
+        /// Short type name of the exception, null or empty on success. IsOk reads it as well, so
+        /// whoever withdraws a failure has to blank it together with the message, as Clear does.
+        /// </summary>
         [DataMember]
         [MessageHeader]
         public string ExceptionTypeName {
@@ -80,9 +90,12 @@
         public bool IsConnectionNetBios => _connectionState == FileSystemConnectionState.NetBios;
 
         /// <summary>
-        /// Success is judged from the message alone; the type name is not checked.
+        /// Success needs both the message and the type name to be empty. The message alone is not
+        /// enough, because a received response can carry the type name of an exception whose
+        /// message was blank.
         /// </summary>
-        public bool IsOk => string.IsNullOrEmpty(_exceptionMessage);
+        public bool IsOk => string.IsNullOrEmpty(_exceptionMessage)
+            && string.IsNullOrEmpty(_exceptionTypeName);
 
         protected BaseResponse() {
         }
@@ -97,11 +110,12 @@
         }
 
         /// <summary>
-        /// Shares the same exception object rather than copying it.
+        /// Shares the same exception object rather than copying it. If copyFrom is a failure with a
+        /// blank message, the copy gets the type name as message.
         /// </summary>
         protected BaseResponse(BaseResponse copyFrom) {
             _connectionState = copyFrom._connectionState;
-            _exceptionMessage = copyFrom._exceptionMessage;
+            _exceptionMessage = GetFailureMessage(copyFrom._exceptionMessage, copyFrom._exceptionTypeName);
             _exceptionObject = copyFrom._exceptionObject;
             _exceptionTypeName = copyFrom._exceptionTypeName;
         }
@@ -119,18 +133,19 @@
         /// <summary>
         /// ex must not be null. The type name is the short name without namespace. Up to two inner
         /// levels are appended to the message, for example 'Copy failed (inner_ex="IOException -
-        /// Disk full")'.
+        /// Disk full")'. At every level an exception with a blank message is represented by its type
+        /// name only, so the response never looks successful after this call.
         /// </summary>
         public void SetException(Exception ex) {
             _exceptionObject = ex;
-            _exceptionMessage = ex.Message;
             _exceptionTypeName = ex.GetType().Name;
+            _exceptionMessage = GetFailureMessage(ex.Message, _exceptionTypeName);
             var innerExptionn = ex.InnerException;
             if (null != innerExptionn) {
-                _exceptionMessage += $" (inner_ex=\"{innerExptionn.GetType().Name} - {innerExptionn.Message}\"";
+                _exceptionMessage += $" (inner_ex=\"{DescribeInnerException(innerExptionn)}\"";
                 var innerExptionn2 = innerExptionn.InnerException;
                 if (null != innerExptionn2) {
-                    _exceptionMessage += $" (inner_ex2=\"{innerExptionn2.GetType().Name} - {innerExptionn2.Message}\")";
+                    _exceptionMessage += $" (inner_ex2=\"{DescribeInnerException(innerExptionn2)}\")";
                 }
                 _exceptionMessage += ")";
             }
@@ -138,11 +153,35 @@
 
         /// <summary>
         /// Copies only the message and type name, so this response keeps its own connection state
-        /// and exception object.
+        /// and exception object. A failure with a blank message is taken over with its type name as
+        /// message, while a successful response leaves both values blank here.
         /// </summary>
         public void SetException(BaseResponse response) {
-            _exceptionMessage = response._exceptionMessage;
+            _exceptionMessage = GetFailureMessage(response._exceptionMessage, response._exceptionTypeName);
             _exceptionTypeName = response._exceptionTypeName;
+        }
+
+        /// <summary>
+        /// Returns the message, or the type name when the message is blank. A blank message without
+        /// a type name belongs to a successful response and is returned unchanged.
+        /// </summary>
+        private static string GetFailureMessage(string message, string typeName) {
+            if (string.IsNullOrEmpty(message) && !string.IsNullOrEmpty(typeName)) {
+                return typeName;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Text for one inner level, for example 'IOException - Disk full', or just 'IOException'
+        /// when the inner exception has a blank message.
+        /// </summary>
+        private static string DescribeInnerException(Exception innerEx) {
+            var typeName = innerEx.GetType().Name;
+            if (string.IsNullOrEmpty(innerEx.Message)) {
+                return typeName;
+            }
+            return $"{typeName} - {innerEx.Message}";
         }
     }
 }
